Battle damage can only be learned by rolling it. Someone who wants to show or weigh an attack beforehand can ask for the extremes of the damage range, but not what the attack does on average or how likely it is to kill a given number of units or the whole stack. For large stacks the extremes are so rare that a range alone misleads. We want a forecast of an attack that takes the same inputs as the real calculation, follows the same rules and draws no random numbers. Existing damage results and random draws must stay as they are.

CalculateDamage multiplies its four multipliers together, asks CalculateReceivedDamage for one number, turns that number into a DamageResult and writes the multipliers back onto it. CalculateReceivedDamage always starts with a call to GetRandomValue, so every answer is one sample from an unknown spread. No method in this path says what the spread looks like.

Callers already want more than a sample. The common troop facade asks CalculateDamage for a minimum and a maximum result and builds a kill range from the two, and one AI consideration works with fractional stack kills. Both are questions about an attack that has not happened yet, and the calculator can only answer them at the edges, by being handed a range that has collapsed to one value.

The edges are poor answers because of how the roll works. When min and max differ, the code averages up to 13 rolls and uses that average for each unit. Take 100 units with damage 2 to 4 and equal offense and defense. The lowest total is 200, but it needs thirteen rolls of 2 in a row. With three equally likely values that is one chance in 1594323. A range of 200 to 400 is correct, yet it says almost nothing about what the player will see.

Taking the midpoint of the range would be the cheap fix, but it goes wrong once damage becomes kills. Take two attackers with damage 1 to 3, equal offense and defense, and all multipliers at 1, against two defenders with 4 health each. The two rolls sum to 2, 3, 4, 5 or 6 with chances 1, 2, 3, 2 and 1 out of 9. The average damage is 4, which kills one unit. But sums 2 and 3 kill nobody, so the average number of kills is 6/9, about 0.67. The midpoint also says nothing about chances.

Sampling the existing method many times would give approximate chances, but it would pull extra values from the random source on every preview. If battles share that source, the outcome of the next attack would depend on whether somebody hovered over a target. It would also give slightly different numbers each time. An exact calculation avoids both, and the roll count is capped at 13, so it stays small.

So I add CalculateDamageForecast, with the same parameters and defaults as CalculateDamage. It builds the chance of every possible sum of rolls, runs each sum through the real scaling, and counts kills with CalculateStackKills. The DamageForecast it returns holds the lowest and highest DamageResult, the average damage and kills, the chance of each kill count and the chance of a wipe-out. ChanceToKillAtLeast answers the natural follow-up question without each caller summing an array.

The forecast is only worth having if it cannot drift from the real calculation. The arithmetic in CalculateReceivedDamage that follows the roll, with its bounds at 0.1 and 3.0 times the base damage and its rounding, therefore becomes ScaleDamage. The real path hands it a rolled total and the forecast hands it each possible total. The roll itself moves to RollDamagePerUnit, and GetDamageRollCount owns the cap of 13 for both sides. The multiplier write-back moves to WithMultipliers for the same reason.

I have to be careful with the first call to GetRandomValue. Today it happens even when the averaged rolls replace its value, so a ranged attack by 20 units draws 14 values, not 13. It looks like waste, but dropping it would shift every later draw from the same source. If client and server replay the same sequence, which is possible, that would be a real break. RollDamagePerUnit keeps the draw and says why. The number and order of draws stay the same, and so do the float operations on them.

The sum chances come from repeated convolution: start with a certain sum of zero, then spread each chance evenly over the values of one more roll. In the small example this produces exactly the 1, 2, 3, 2, 1 over 9 above. I keep the chances as doubles while adding them up and convert to float only when storing them. With 13 rolls and a ten-value range the inner loop runs in the thousands of steps, which is fine for a preview. A range hundreds of values wide would cost far more, and a caller that evaluates many targets should keep that in mind.

This rests on one assumption about MinMax: that GetRandomValue returns whole numbers, each equally likely, with both min and max included. The min and max members are used as integers, and the facade's use of the top value for its maximum fits an inclusive range, so it is probably right. It still has to be checked, since an exclusive upper end would make the forecast too optimistic.

A few edges need thought. With min equal to max there is one roll with one value, so the lowest and highest results coincide and the one kill count has chance 1. An attacking stack of size zero with a real range gives a roll count of zero, which would divide by zero, so the forecast uses at least one roll. The total is then zero and ScaleDamage lifts it to 1. I leave the real roll's count alone there, since raising it would add a draw.

KillChances starts at Lowest.Kills instead of at zero, so an attack that surely kills 40 units does not carry 40 empty entries. This works because more base damage never gives less final damage, and more damage never gives fewer kills. ChanceToKillAtLeast returns 1 for any count at or below the lowest, 0 for a count above the highest, and caps the sum at 1 in case float additions overshoot.

Some comments need to follow the code. The clamp no longer sits directly in CalculateReceivedDamage, so the remark in CalculateDamage and the one in OffenseDefenseDamageMultiplier about the 10% floor now point to ScaleDamage. The header gets a sentence on the forecast. All existing public signatures stay, so current callers compile as before, and none of them has to adopt the forecast right away.

A test should pin the two-attacker example: lowest damage 2, highest 6, average damage 4, average kills about 0.67, chance of at least one kill 6/9 and a wipe-out chance of 0, since 6 damage cannot kill two units of 4 health. With 3 health each, the wipe-out chance becomes 1/9. It should also check that the kill chances add up to 1 within a small tolerance, that a fixed range matches CalculateDamage exactly, and that rolled results always fall between the forecast's lowest and highest. A seeded comparison of the draws would guard the existing path.

@@ -2,7 +2,8 @@
  * Static battle arithmetic: damage rolls, stack kills and leftover health, hurt type, attack range
  * with elevation, experience and outcome. CalculateDamage chains the damage steps:
  * CalculateReceivedDamage rolls and scales raw damage, and GenerateDamageResult turns it into
- * kills, the top unit's remaining health and a hurt type. A stack is treated as size units of
+ * kills, the top unit's remaining health and a hurt type. CalculateDamageForecast weighs every
+ * possible roll through the same steps without rolling. A stack is treated as size units of
  * maxHealth each, where health is the current health of the top unit only. Range checks read
  * distances and elevations through IMapLookup.
  */
@@ -19,6 +20,9 @@
 {
     public static class BattleCalculator
     {
+        // Rolls averaged for one attack at most, however large the attacking stack is.
+        private const int MaxDamageRolls = 13;
+
         /// <summary>
         /// One troop's summary as CalculateExperience reads it: its team, whether it survived, its
         /// Kills and its per-unit gold value.
@@ -32,23 +36,96 @@
             public int GoldValueForOneUnit;
         }
 
+        /// <summary>
+        /// What an attack can do before anything is rolled: the results of the lowest and highest
+        /// possible rolls, the averages over all rolls and the chances of the kill counts.
+        /// </summary>
+        public struct DamageForecast
+        {
+            public DamageResult Lowest;
+            public DamageResult Highest;
+            public float AverageDamage;
+            public float AverageKills;
+
+            /// <summary>Chance, from 0 to 1, that no unit of the defending stack is left.</summary>
+            public float WipeOutChance;
+
+            /// <summary>
+            /// Chance of each exact kill count. Index 0 stands for Lowest.Kills and the last index
+            /// for Highest.Kills.
+            /// </summary>
+            public float[] KillChances;
+
+            public float ChanceToKillAtLeast(int kills)
+            {
+                if (kills <= Lowest.Kills)
+                {
+                    return 1.0f;
+                }
+
+                float chance = 0;
+                for (int i = kills - Lowest.Kills; i < KillChances.Length; i++)
+                {
+                    chance += KillChances[i];
+                }
+
+                return Mathf.Min(1.0f, chance);
+            }
+        }
+
         public static DamageResult CalculateDamage(int attackerOffense, MinMax attackerDamage, int attackerSize, int defenderDefense, int defenderHealth, int defenderMaxHealth, int defenderSize, float rangedDamageMultiplier = 1.0f, float resistanceMultiplier = 1.0f, float highgroundMultiplier = 1.0f, float damageMultiplier = 1.0f)
         {
             // All four multipliers are simply multiplied: resistance 0.8, highground 1.25, ranged
-            // 0.5 and damage 1 give 0.5, applied before the 10%–300% clamp inside
-            // CalculateReceivedDamage.
+            // 0.5 and damage 1 give 0.5, applied before the 10%–300% clamp inside ScaleDamage.
             float totalMultiplier = resistanceMultiplier * highgroundMultiplier * rangedDamageMultiplier * damageMultiplier;
             int damageReceived = CalculateReceivedDamage(attackerOffense, attackerDamage, attackerSize, defenderDefense, totalMultiplier);
             var result = GenerateDamageResult(defenderHealth, defenderMaxHealth, defenderSize, Mathf.CeilToInt(damageReceived));
 
-            // GenerateDamageResult resets every multiplier to 1, so the ones actually used are
-            // written back here.
-            result.RangedDamageMultiplier = rangedDamageMultiplier;
-            result.ResistanceMultiplier = resistanceMultiplier;
-            result.HighgroundMultiplier = highgroundMultiplier;
-            result.DamageMultiplier = damageMultiplier;
-
-            return result;
+            return WithMultipliers(result, rangedDamageMultiplier, resistanceMultiplier, highgroundMultiplier, damageMultiplier);
+        }
+
+        /// <summary>
+        /// Forecasts what CalculateDamage can do with the same arguments. Draws no random values:
+        /// every possible sum of rolls is weighed by its chance instead.
+        /// </summary>
+        public static DamageForecast CalculateDamageForecast(int attackerOffense, MinMax attackerDamage, int attackerSize, int defenderDefense, int defenderHealth, int defenderMaxHealth, int defenderSize, float rangedDamageMultiplier = 1.0f, float resistanceMultiplier = 1.0f, float highgroundMultiplier = 1.0f, float damageMultiplier = 1.0f)
+        {
+            float totalMultiplier = resistanceMultiplier * highgroundMultiplier * rangedDamageMultiplier * damageMultiplier;
+            // An empty attacking stack has no rolls to average; one keeps the division below valid.
+            int rolls = Mathf.Max(1, GetDamageRollCount(attackerDamage, attackerSize));
+            double[] sumChances = CalculateRollSumChances(attackerDamage, rolls);
+
+            int[] damages = new int[sumChances.Length];
+            for (int i = 0; i < damages.Length; i++)
+            {
+                float damagePerUnit = (float)(attackerDamage.min * rolls + i) / rolls;
+                damages[i] = ScaleDamage(attackerOffense, damagePerUnit * attackerSize, defenderDefense, totalMultiplier);
+            }
+
+            var lowest = GenerateDamageResult(defenderHealth, defenderMaxHealth, defenderSize, damages[0]);
+            var highest = GenerateDamageResult(defenderHealth, defenderMaxHealth, defenderSize, damages[damages.Length - 1]);
+
+            DamageForecast forecast = default;
+            forecast.Lowest = WithMultipliers(lowest, rangedDamageMultiplier, resistanceMultiplier, highgroundMultiplier, damageMultiplier);
+            forecast.Highest = WithMultipliers(highest, rangedDamageMultiplier, resistanceMultiplier, highgroundMultiplier, damageMultiplier);
+            forecast.KillChances = new float[highest.Kills - lowest.Kills + 1];
+
+            double averageDamage = 0;
+            double averageKills = 0;
+            for (int i = 0; i < damages.Length; i++)
+            {
+                // Kills are averaged per outcome, since the kills of the average damage would
+                // ignore that only whole units die.
+                int kills = CalculateStackKills(defenderHealth, defenderMaxHealth, defenderSize, damages[i]);
+                forecast.KillChances[kills - lowest.Kills] += (float)sumChances[i];
+                averageDamage += sumChances[i] * damages[i];
+                averageKills += sumChances[i] * kills;
+            }
+
+            forecast.AverageDamage = (float)averageDamage;
+            forecast.AverageKills = (float)averageKills;
+            forecast.WipeOutChance = forecast.ChanceToKillAtLeast(defenderSize);
+            return forecast;
         }
 
         public static int DamageDoneToTroopBySpell(IBattleTroopState target, int spellDamage)
@@ -160,27 +237,50 @@
             return damageResult;
         }
 
+        private static DamageResult WithMultipliers(DamageResult result, float rangedDamageMultiplier, float resistanceMultiplier, float highgroundMultiplier, float damageMultiplier)
+        {
+            // GenerateDamageResult resets every multiplier to 1, so the ones actually used are
+            // written back here.
+            result.RangedDamageMultiplier = rangedDamageMultiplier;
+            result.ResistanceMultiplier = resistanceMultiplier;
+            result.HighgroundMultiplier = highgroundMultiplier;
+            result.DamageMultiplier = damageMultiplier;
+            return result;
+        }
+
         public static int CalculateReceivedDamage(int offense, MinMax damage, int troopSize, int defense, float modifier)
         {
-            float totalDamage = 0;
-            float damageSpawn = damage.GetRandomValue();
-            if (damage.min != damage.max)
-            {
-                // With a damage range, up to 13 rolls are averaged and that average is used per
-                // unit, replacing the first roll; a fixed range keeps the single roll.
-                int size = Mathf.Min(13, troopSize);//Reducing nummber of calcaulations since damagespawn is random
-                float damageSum = 0;
-                for (int i = 0; i < size; i++)
-                {
-                    damageSum += damage.GetRandomValue();
-
-                }
-
-                damageSpawn = damageSum / size;
-            }
-            totalDamage = damageSpawn * troopSize;
-
-            //Processing
+            return ScaleDamage(offense, RollDamagePerUnit(damage, troopSize) * troopSize, defense, modifier);
+        }
+
+        private static int GetDamageRollCount(MinMax damage, int troopSize)
+        {
+            // A fixed range needs a single roll. Otherwise each unit rolls, up to the cap.
+            return damage.min == damage.max ? 1 : Mathf.Min(MaxDamageRolls, troopSize);
+        }
+
+        private static float RollDamagePerUnit(MinMax damage, int troopSize)
+        {
+            // This roll is drawn even when the average below replaces it, which keeps the sequence
+            // of random values unchanged.
+            float damagePerUnit = damage.GetRandomValue();
+            if (damage.min == damage.max)
+            {
+                return damagePerUnit;
+            }
+
+            int rolls = GetDamageRollCount(damage, troopSize);
+            float damageSum = 0;
+            for (int i = 0; i < rolls; i++)
+            {
+                damageSum += damage.GetRandomValue();
+            }
+
+            return damageSum / rolls;
+        }
+
+        private static int ScaleDamage(int offense, float totalDamage, int defense, float modifier)
+        {
             float minDamage = totalDamage * 0.1f;
             float maxDamage = totalDamage * 3.0f;
             // The clamp bounds come from the base damage before any multiplier. Example: 20 units
@@ -195,11 +295,34 @@
             return Mathf.Max(1, (int)Math.Round(finalDamage, MidpointRounding.AwayFromZero));
         }
 
+        private static double[] CalculateRollSumChances(MinMax damage, int rolls)
+        {
+            // Index 0 is the chance that every roll is the minimum, and each further index is a sum
+            // one higher. Example: two rolls of 1–3 give 1/9, 2/9, 3/9, 2/9 and 1/9 for sums 2–6.
+            int valuesPerRoll = damage.max - damage.min + 1;
+            double[] chances = { 1.0 };
+            for (int roll = 0; roll < rolls; roll++)
+            {
+                double[] nextChances = new double[chances.Length + valuesPerRoll - 1];
+                for (int sum = 0; sum < chances.Length; sum++)
+                {
+                    for (int value = 0; value < valuesPerRoll; value++)
+                    {
+                        nextChances[sum + value] += chances[sum] / valuesPerRoll;
+                    }
+                }
+
+                chances = nextChances;
+            }
+
+            return chances;
+        }
+
         public static float OffenseDefenseDamageMultiplier(int offense, int defense)
         {
             // Example: defense 20 against offense 10 gives 0.95, and the reverse gives 1.10.
             // Excess defense of 200 or more makes this zero or negative, leaving the 10% floor in
-            // CalculateReceivedDamage to keep damage positive.
+            // ScaleDamage to keep damage positive.
             if (defense > offense)
             {
                 return 1 - 0.005f * (defense - offense); // For every point of defence above attack ignore 0.5% damage
